The Shamsi date box only understands Latin digits. Someone typing on a Persian keyboard layout enters digits like ۱۴۰۲. Those show in the boxes, but GetDate quietly returns an empty string, as if nothing had been entered. Forms then treat the date as missing, or store an empty date.

The boxes should accept Persian and Arabic-Indic digits, whether typed, pasted or passed to SetDate. There should also be an option to show the digits in Persian. GetDate must keep returning "yyyy/MM/dd" in Latin digits, because callers put that text straight into queries.

GetDate parses each box with int.TryParse on the raw Text and returns string.Empty as soon as one of the three parses fails. int.TryParse only accepts the ASCII digits 0 to 9. A year typed as ۱۴۰۲ on a Persian layout therefore fails to parse, and the whole date comes back empty. The user sees a filled-in date, while the form behaves as if the box were blank. Callers check GetDate() == string.Empty to decide that no date was given, or concatenate it into an update statement. So the failure is silent in both directions.

Take a user who types ۱۴۰۲, ۰۵ and ۳۱. Today GetDate returns "". After the change the boxes hold 1402, 05 and 31. GetDate returns "1402/05/31", since GetDaysInMonth allows 31 days in the fifth month. With the Persian display option turned on, the boxes show ۱۴۰۲, ۰۵ and ۳۱, and GetDate still returns "1402/05/31". Latin input such as 1402, 5 and 9 gives "1402/05/09" exactly as before.

I want one place where every way text reaches a box is handled. A KeyPress handler that maps keys would miss pasted text and SetDate. Converting only inside GetDate would fix the result, but the box would keep whatever digits the user typed, so the display could never follow a chosen style. Hooking TextChanged on each box covers typing, pasting and programmatic assignment at once. The hook goes into Box next to the existing KeyDown and KeyUp forwarding, so all three boxes get it.

The handler rewrites the box text into the digits the control is set to show. It skips the assignment when nothing changes. Setting Text inside TextChanged raises TextChanged again, but the second pass finds the text already in the wanted form and returns, so there is no loop. Each digit maps to exactly one character, so the length is unchanged and I can restore SelectionStart to where it was. Without that, the caret would jump to the start of the box after every keystroke whose digits get rewritten.

The conversion itself relies on char.IsDigit and char.GetNumericValue rather than two hard-coded ranges. IsDigit is true for any Unicode decimal digit, and GetNumericValue gives its value from 0 to 9. So Persian digits from U+06F0 and Arabic-Indic digits from U+0660 both work, as do other decimal scripts a keyboard might produce. Adding that value to a chosen zero character, '0' or the Persian zero, gives the digit in the wanted script. Characters that are not digits stay as they are. Stray letters still make GetDate return empty, exactly as today.

The option is a public bool property, PersianDigits, backed by a field. Its setter re-renders all three boxes, so switching it after a date is filled converts the digits in place. A designer file or an object initializer may set it right after construction. The boxes already exist by then because the constructor creates them, so the loop in the setter is safe. The default is false, so every form that never touches the property keeps showing Latin digits.

GetDate must keep producing Latin text no matter what the boxes display. Its three int.TryParse calls therefore parse the Latin form of each box's text. The format strings, the range checks against 1 to 9377 and 1 to 12, and the GetDaysInMonth check stay as they are. The returned "yyyy/MM/dd" is also unchanged for every input that works today. This matters because the result goes into SQL text and is compared with string.Empty elsewhere in the program.

SetDate needs no code change, only a truer comment. It splits on the space and on '/', then assigns the parts, padding month and day with a Latin '0'. The TextChanged hook converts whatever lands in the boxes, including that padding zero, into the displayed script. So SetDate("۱۴۰۲/۵/۹") now fills the boxes with 1402, 05 and 09, or the Persian equivalents with the option on. Today the same call fills the boxes but leaves GetDate empty. Dates coming from the current-date helper are probably Latin already and are unaffected.

MaxLength still applies. A Persian digit is one character, just like a Latin one, so the four- and two-character limits keep meaning four and two digits. Programmatic assignment bypassed MaxLength before and still does. I am not adding any restriction on non-digit input, because that is a separate behaviour the task does not ask for.

I also update the class summary to say that the boxes take either digit script and that GetDate answers in Latin digits. The SetDate summary gets the same note. A test should set a box's text to Persian digits and check that GetDate returns the Latin date. It should also turn PersianDigits on after filling Latin digits and check that the boxes show Persian digits while GetDate is unchanged. Finally, it should confirm that an impossible date such as ۱۴۰۲/۱۲/۳۱ still gives an empty string, since the twelfth month never has 31 days.

@@ -4,13 +4,28 @@
 
 namespace WindowsFormsControlLibrary1
 {
-    /// <summary>A Shamsi (Persian calendar) date box: year, month and day boxes with captions above them. GetDate gives "yyyy/MM/dd", or an empty string while the date is empty or not a real Shamsi date.</summary>
+    /// <summary>A Shamsi (Persian calendar) date box: year, month and day boxes with captions above them. The boxes take Latin, Persian or Arabic-Indic digits and show them in Latin digits, or in Persian ones when PersianDigits is set. GetDate gives "yyyy/MM/dd" in Latin digits, or an empty string while the date is empty or not a real Shamsi date.</summary>
     public class Calendar : UserControl
     {
         static readonly PersianCalendar persian = new PersianCalendar();
+        // The Persian digits zero to nine follow one another from this character.
+        const char persianZero = '\u06F0';
 
         TextBox year, month, day;
         Label yearCaption, monthCaption, dayCaption;
+        bool persianDigits;
+
+        /// <summary>Shows the digits in the boxes as Persian digits instead of Latin ones. GetDate still gives Latin digits.</summary>
+        public bool PersianDigits
+        {
+            get { return persianDigits; }
+            set
+            {
+                persianDigits = value;
+                foreach (TextBox box in new[] { year, month, day })
+                    ShowDigits(box);
+            }
+        }
 
         public Calendar()
         {
@@ -33,8 +48,31 @@
             // The keys typed in a box are the calendar's own keys to the form that holds it.
             box.KeyDown += (s, e) => OnKeyDown(e);
             box.KeyUp += (s, e) => OnKeyUp(e);
+            // Digits typed, pasted or set in any script are shown in the calendar's own digits.
+            box.TextChanged += (s, e) => ShowDigits(box);
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>Rewrites the decimal digits in a box in the digits the calendar shows, keeping the caret where it was.</summary>
+        void ShowDigits(TextBox box)
+        {
+            string shown = ToDigits(box.Text, persianDigits ? persianZero : '0');
+            if (shown == box.Text)
+                return;
+            int caret = box.SelectionStart;
+            box.Text = shown;
+            box.SelectionStart = caret;
+        }
+
+        /// <summary>Writes every decimal digit of the text, in whatever script, as a digit counted from the given zero; other characters stay.</summary>
+        static string ToDigits(string text, char zero)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)(zero + (int)char.GetNumericValue(chars[i]));
+            return new string(chars);
         }
 
         Label Caption(string text, TextBox box)
@@ -51,14 +89,14 @@
         public string GetDate()
         {
             int y, m, d;
-            if (!int.TryParse(year.Text, out y) || !int.TryParse(month.Text, out m) || !int.TryParse(day.Text, out d))
+            if (!int.TryParse(ToDigits(year.Text, '0'), out y) || !int.TryParse(ToDigits(month.Text, '0'), out m) || !int.TryParse(ToDigits(day.Text, '0'), out d))
                 return string.Empty;
             if (y < 1 || y > 9377 || m < 1 || m > 12 || d < 1 || d > persian.GetDaysInMonth(y, m))
                 return string.Empty;
             return y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00");
         }
 
-        /// <summary>Takes "yyyy/MM/dd", with or without a time after it; anything else empties the box.</summary>
+        /// <summary>Takes "yyyy/MM/dd" in Latin, Persian or Arabic-Indic digits, with or without a time after it; anything else empties the box.</summary>
         public void SetDate(string date)
         {
             string[] parts = (date ?? string.Empty).Trim().Split(' ')[0].Split('/');
